Adding or updating a SQL assembly during a project update records a reference for whatever bytes the script carries. Nothing checks that those bytes are a managed assembly, so a native DLL, a file cut off in its headers or arbitrary binary goes straight on to path building and registration as if it were usable. A project cannot reference such content. We want these elements turned down as not suitable, like other unusable assembly elements, with no reference recorded. Genuine 32-bit and 64-bit managed assemblies must keep being added and updated as today, and dropping a reference must not change.

Both AddAssemblyReference and UpdateAssemblyReference hand over to AddOrUpdateAssemblyReference and differ only in the path provider they pass. Whatever that shared method accepts is therefore accepted for both operations, and one check there covers both.

Today the method rejects an element as NotSuitable when assemblyInformation is null or IsValid returns false. After that it takes the value, converts AssemblyContents with StringUtils.ConvertHexStringToByteArray, and passes the bytes both to processingState.AddOrUpdateAssemblyReference and to assemblyPathProvider.GetPath. Between the conversion and those two calls nobody asks what the bytes are. IsValid runs while the contents are still a hex string, so it probably looks at whether the pieces are present rather than at the image format; that is worth confirming, but a second look at the real bytes does no harm either way.

The existing comment says the path provider reads the assembly name from these bytes. For content with no managed metadata that read has nothing to find. It probably throws, in which case the exception leaves the method without any rejection being logged for the element. If it somehow tolerates the content instead, we record a project reference that cannot work. Neither outcome is what the method does for other unusable input, which is to call LogElementRejected and return false.

So I want the decision made right after the conversion, before GetPath runs and before the processing state is touched. The reason should be NotSuitable. The method already uses it for scripts that parse but do not yield a usable assembly, and this is the same situation one step later: the T-SQL is fine, the payload is not. A new reason would need a change to the enum and probably to whatever displays it, for little gain.

Wrapping GetPath in a try and catch is the obvious shortcut, and I do not like it. It would depend on which exceptions the providers happen to throw, it could swallow genuine path problems, and it would do nothing if a provider accepted the content. Putting the test into IsValid is not attractive either, because that method sees the hex text and would have to convert a possibly large string a second time. Loading the name through AssemblyName.GetAssemblyName would need a file on disk, which does not exist yet at this point.

What distinguishes a managed image is small and well defined. The file starts with the DOS signature, the four bytes at 0x3C give the position of the PE signature, and the optional header begins 24 bytes after that position. Its magic is 0x10B for PE32 or 0x20B for PE32+. The number of data directories stands at offset 92 or 108 of the optional header accordingly, the directory entries follow immediately, and entry 14 describes the CLI header. A native image leaves that entry empty. Reading these few fields needs no new library, and none of the imports has to change.

I put this into IsManagedImage with two little-endian readers, ReadUInt16 and ReadUInt32, which return zero when the requested bytes are not all inside the array. Zero works as the answer for absent data because no signature or magic being compared is zero, a directory count of zero is too small, and a zero address or size means there is no CLI header. A cut-off header therefore falls out through the ordinary comparisons, with no exception handling. Offsets are long, because the PE position is read from the file as an unsigned 32-bit value and a hostile or damaged one must not wrap round to a negative index.

Take contents of 4D5A, that is, two bytes. Under the present lines they become 0x4D and 0x5A and go directly to GetPath. Under the new lines the DOS signature matches, since the two bytes read as 0x5A4D. The PE position at 0x3C lies outside the array and reads as zero, and the four-byte read at zero does not fit into two bytes, so it gives zero too. That is not the PE signature, so the element is logged as NotSuitable and the method returns false.

Now take a 64-bit managed assembly whose PE signature is at 0x80, or 128. The optional header starts at 152 and holds 0x20B, so the directory count is read at 260. With the usual value of 16, the entries begin at 264 and the CLI entry is at 264 plus 14 times 8, which is 376. If it holds address 0x2000 and size 72, IsManagedImage returns true and the same bytes reach GetPath and the processing state as they do now. A native DLL with the same layout has zero at 376 and is rejected. For PE32 the count is at 244 and the CLI entry at 360.

The check is deliberately about headers only. It does not follow the CLI header address through the section table, so an image whose headers are intact but whose later part is missing still passes, as does a managed module without an assembly manifest. Going further would mean reimplementing a metadata reader here, and the path provider already has to read the name. Mixed-mode images carry a CLI header and pass as well, which is right, because whether the server accepts them is a separate question from whether they are managed.

For callers, the visible difference is limited to content that is not a managed image: add and update now return false and log a rejection where the bytes previously went on to the path provider. SqlAssemblyUpdateProcessor returns that result directly and the add processor does the same, so the method signatures can stay as they are. What those results lead to further up should be the same as for the existing NotSuitable case, since the return value and the reason are identical. Removal does not go through the shared method, because DropAssemblyReference needs no contents, so an unusable reference that already exists can still be dropped.

The comments need to keep pace. The header comment says the change is registered after the conversion, which would now skip a step. The comment by the NotSuitable test should make clear that the contents have not been examined at that point, and the one by the conversion should mention the check as a further use of the bytes. I also want short summaries on the two public methods, because the meaning of false is now wider than a failed parse or missing details.

Tests should pin down one PE32 and one PE32+ managed assembly that are accepted by both operations with the contents passed on unchanged. Next to them belong a native DLL, the two-byte 4D5A case, contents cut just before the CLI directory entry, and a PE position near the top of the unsigned range. Each of those should give false, exactly one NotSuitable rejection, and no recorded reference. A directory count of 14 is worth its own case, because entry 14 then does not exist even if the bytes at its place are non-zero, while a count of 15 is just enough.

@@ -2,7 +2,8 @@
  * Turns SQL assembly elements into assembly reference changes that are recorded in the processing
  * state and logged on the context. Add and update share one path. The element is scripted, and the
  * script is parsed with the target model's T-SQL parser. Assembly details are read from the parse
- * tree, and the hex contents are converted to bytes. The change is then registered with a DLL path
+ * tree, and the hex contents are converted to bytes. Contents whose headers do not describe a
+ * managed image reject the element. Otherwise the change is registered with a DLL path
  * from the chosen path provider and a set of reference properties. Add and update differ only in
  * that provider. Drop needs no script and removes the reference by the element's simple name.
  */
@@ -22,6 +23,19 @@
 {
   internal class SqlAssemblyReferenceProcessor
   {
+    // Positions and values from the PE/COFF format. They cover only what is needed to find the CLI
+    // header entry, which managed images fill in and native images leave empty.
+    private const ushort DosSignature = 0x5A4D;
+    private const uint PeSignature = 0x00004550;
+    private const ushort Pe32Magic = 0x10B;
+    private const ushort Pe32PlusMagic = 0x20B;
+    private const int PeOffsetPosition = 0x3C;
+    private const int OptionalHeaderOffset = 24;
+    private const int Pe32DirectoryCountOffset = 92;
+    private const int Pe32PlusDirectoryCountOffset = 108;
+    private const int DirectoryEntrySize = 8;
+    private const int CliHeaderDirectoryIndex = 14;
+
     private readonly AssemblyInfoRetriever myAssemblyInfoRetriever;
 
     /// <summary>
@@ -37,12 +51,20 @@
       myAssemblyInfoRetriever = assemblyInfoRetriever;
     }
 
+    /// <summary>
+    /// Records a new reference for the assembly element. Returns false when the element is rejected,
+    /// which includes contents that are not a managed image.
+    /// </summary>
     public bool AddAssemblyReference(ProjectUpdateContext context, ProcessingState processingState,
       IModelElement element)
     {
       return AddOrUpdateAssemblyReference(context, processingState, element, myAssemblyToAddPathProvider);
     }
 
+    /// <summary>
+    /// Records changed contents and properties for the assembly element. Rejects the same elements
+    /// as <see cref="AddAssemblyReference"/> and returns false for them.
+    /// </summary>
     public bool UpdateAssemblyReference(ProjectUpdateContext context, ProcessingState processingState,
       IModelElement element)
     {
@@ -76,7 +98,8 @@
 
       AssemblyInformation? assemblyInformation = myAssemblyInfoRetriever.RetrieveAssemblyInfoFromScript(tSqlFragment);
       // The element is rejected as NotSuitable when the script has no CREATE ASSEMBLY statement or
-      // the extracted information fails IsValid.
+      // the extracted information fails IsValid. The contents are still a hex string here. What
+      // they hold is checked after the conversion below.
       if (assemblyInformation == null || !assemblyInformation.Value.IsValid())
       {
         context.LogElementRejected(element, ElementRejectedReason.NotSuitable);
@@ -85,9 +108,17 @@
 
       AssemblyInformation value = assemblyInformation.Value;
       // The contents arrive as a hex string from the script's literal. Converting them to bytes
-      // here lets the same bytes be stored with the change and read by the path provider for the
-      // assembly name.
+      // here lets the same bytes be checked, stored with the change and read by the path provider
+      // for the assembly name.
       byte[] assemblyContents = StringUtils.ConvertHexStringToByteArray(value.AssemblyContents);
+      // A project cannot reference native or damaged binaries, so they are turned down before a
+      // path is built or the processing state is changed.
+      if (!IsManagedImage(assemblyContents))
+      {
+        context.LogElementRejected(element, ElementRejectedReason.NotSuitable);
+        return false;
+      }
+
       AddOrUpdateAssemblyReference change = processingState.AddOrUpdateAssemblyReference(value.SqlAssemblyName,
         assemblyContents, assemblyPathProvider.GetPath(assemblyContents, value, context, element),
         CreateReferenceProperties(value));
@@ -98,6 +129,63 @@
     private static TSqlParser CreateParser(ProjectUpdateContext context)
     {
       return ((DataSchemaModel) context.Target).DatabaseSchemaProvider.GetServiceConstructor<TSqlParserConstructor>().ConstructService();
+    }
+
+    /// <summary>
+    /// Tells from the PE headers whether the contents are a 32-bit or 64-bit image with a CLI header.
+    /// Only the headers are read, so damage further into the image is not detected.
+    /// </summary>
+    private static bool IsManagedImage(byte[] contents)
+    {
+      if (ReadUInt16(contents, 0) != DosSignature)
+      {
+        return false;
+      }
+
+      long peOffset = ReadUInt32(contents, PeOffsetPosition);
+      if (ReadUInt32(contents, peOffset) != PeSignature)
+      {
+        return false;
+      }
+
+      long directoryCountOffset = peOffset + OptionalHeaderOffset;
+      switch (ReadUInt16(contents, directoryCountOffset))
+      {
+        case Pe32Magic:
+          directoryCountOffset += Pe32DirectoryCountOffset;
+          break;
+        case Pe32PlusMagic:
+          directoryCountOffset += Pe32PlusDirectoryCountOffset;
+          break;
+        default:
+          return false;
+      }
+
+      if (ReadUInt32(contents, directoryCountOffset) <= CliHeaderDirectoryIndex)
+      {
+        return false;
+      }
+
+      // The directory entries follow their count. Each holds an address and then a size.
+      long cliHeaderEntry = directoryCountOffset + sizeof(uint) + CliHeaderDirectoryIndex * DirectoryEntrySize;
+      return ReadUInt32(contents, cliHeaderEntry) != 0 &&
+             ReadUInt32(contents, cliHeaderEntry + sizeof(uint)) != 0;
+    }
+
+    // Both readers are little-endian and give zero for values that are not wholly inside the
+    // contents. Zero never passes a check in IsManagedImage, so cut-off headers are rejected.
+    private static ushort ReadUInt16(byte[] contents, long offset)
+    {
+      return offset + sizeof(ushort) > contents.Length
+        ? (ushort) 0
+        : (ushort) (contents[offset] | (contents[offset + 1] << 8));
+    }
+
+    private static uint ReadUInt32(byte[] contents, long offset)
+    {
+      return offset + sizeof(uint) > contents.Length
+        ? 0u
+        : ReadUInt16(contents, offset) | ((uint) ReadUInt16(contents, offset + sizeof(ushort)) << 16);
     }
 
     private static IReadOnlyDictionary<string, string> CreateReferenceProperties(AssemblyInformation assemblyInfo)
